Battery status reaches consumers only through the update event, which fires when a full battery control report arrives. Anything that subscribes later, such as a screen opened between reports, has nothing to show until the next full report. Let callers ask for the status from the most recent full report on demand, saying how old it may be, and get nothing when none is recent enough. Existing notifications must stay as they are.

Today the only way to learn the battery state is BatteryStatusUpdated. When ExtractFromHealthPayload returns true, the provider copies mBatteryStatusTracker into statusForListeners, invokes the event and keeps no reference to that copy. Whoever is subscribed at that moment gets it; whoever subscribes a second later waits for the next full report, however long the device takes to send one. The information has been in the process, but there is no way to ask for it.

The tempting shortcut is to hand out a copy of mBatteryStatusTracker on request. That is wrong, because the tracker also takes in single-slot health reports, so between full reports it can hold a mix of newer and older data. Listeners are deliberately spared that state. I therefore keep a separate copy taken at the moment a full report completes, and answer requests from it. Replaying the event for late subscribers is another option, but it would deliver duplicates to everyone already listening, and the existing notifications have to stay as they are.

A remembered status carries a risk the event does not: if the device goes silent, an old report looks as good as a fresh one. So the caller passes a maximum age to GetLatestBatteryStatus and gets null when the last full report is older, or when none has arrived. I measure age with a Stopwatch instead of wall-clock time, since a corrected system clock would otherwise make a report look too old or too new. A caller that does not care about age can pass TimeSpan.MaxValue.

Take a full report at 0 seconds, a single-slot report at 10 and a screen opening at 20. Under the present lines the screen has nothing until another full report comes in. With the new method, a limit of 30 seconds returns the status as it was at 0 seconds, without the single-slot change, while a limit of 15 seconds returns null, because the single-slot report does not restart the age. If the first full report has not arrived yet, even TimeSpan.MaxValue gives null.

Reports probably arrive on a different thread from the one asking, so the stored copy and its age are written and read under one lock; otherwise a reader could pair an old status with a new age. The event is invoked outside that lock, so a slow handler does not block readers. The store happens before the notification, so a handler that asks for the latest status gets this report or a newer one. Each request returns its own copy, and the stored one is distinct from the object given to listeners, so nobody can alter what the next caller sees.

The abstract command executor holds this provider by its concrete type, so the method is reachable there without touching IBatteryStatusProvider; widening the interface can follow if someone needs it. Tests should pin null before any full report, a result after one with TimeSpan.MaxValue, null for a negative limit as a clock-free way to exercise the age check, no influence from a later single-slot report, distinct instances on repeated calls, and exactly one event per full report.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ToolControlDevice.Hardware.Commands;
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlSystem.Enums;
@@ -9,6 +10,12 @@
     {
         private IHardwareCommandExecuter mCommandExecutor;
         private BatteryControlStatus mBatteryStatusTracker;
+
+        // Copy of the tracker taken when the last full report completed, and the time elapsed since then.
+        // Both are guarded by the lock, since reports and requests may come from different threads.
+        private readonly object mLatestReportLock = new object();
+        private readonly Stopwatch mLatestReportAge = new Stopwatch();
+        private BatteryControlStatus mLatestFullReport;
 
         // Notification of the latest battery control status. Should be published at least once an SendCommandToDevice
         // completes, since that could have changes the state of the device. May be published when battery status
@@ -43,6 +50,14 @@
             // Only notify listeners once the full battery control report has been received
             if (mBatteryStatusTracker.ExtractFromHealthPayload(payload))
             {
+                // Remember this report before notifying, so that a listener asking for the latest
+                // status never gets an older one than it was just notified of.
+                lock (mLatestReportLock)
+                {
+                    mLatestFullReport = new BatteryControlStatus(mBatteryStatusTracker);
+                    mLatestReportAge.Restart();
+                }
+
                 // Health reports for single slots only update the tracker. Listeners are notified
                 // only when a full BatteryControl report arrives.
                 BatteryControlStatus statusForListeners = new BatteryControlStatus(mBatteryStatusTracker);
@@ -53,5 +68,24 @@
                 BatteryStatusUpdated?.Invoke(statusForListeners);
             }
         }
+
+        /// <summary>
+        /// Get a copy of the status from the most recent full battery control report. Single slot
+        /// reports received since then are not included and do not make the status any newer.
+        /// </summary>
+        /// <param name="maxAge">Oldest acceptable report. TimeSpan.MaxValue accepts any age.</param>
+        /// <returns>The status, or null if no full report was received within maxAge.</returns>
+        public BatteryControlStatus GetLatestBatteryStatus(TimeSpan maxAge)
+        {
+            lock (mLatestReportLock)
+            {
+                if (mLatestFullReport == null || mLatestReportAge.Elapsed > maxAge)
+                {
+                    return null;
+                }
+
+                return new BatteryControlStatus(mLatestFullReport);
+            }
+        }
     }
 }
